The award letter dialog loses data too easily and accepts whatever is in the received date. If a user unticks "Received?" by mistake and ticks it again, the stored received date is replaced by the current time. Pressing OK saves the received flag and date with no check at all, so a received letter can be saved with an empty, unreadable or future date. OK should refuse such a date, say what is wrong next to the field and keep the dialog open. Re-ticking the box should bring back the last known date instead of stamping a new one.

Today the dialog loads the received flag from AWARDLTR and then calls Received_Click(null, null). That handler does two jobs. It sets the read-only state of editBoxButtonDateReceived, and it stamps Genlib.Now into the field when the box is checked. The load method then overwrites that stamp with the stored AWARDLTRDATE, read through GetField<DateTime>. So on load the stamp is thrown away at once. When the user clicks the box, it is not. The comment in Received_Click even says so: checking stamps the current time, unchecking clears it, and toggling discards any earlier date.

Take a student whose AWARDLTR is true and whose AWARDLTRDATE is 10 March. The dialog opens showing 10 March. The user unticks Received? and ticks it again. The field now holds today's date and time. If they press OK, OkButton_Click writes that new value into AWARDLTRDATE, and the real receipt date is gone. Nothing warns them, and Cancel is the only way back.

The second weakness is in OkButton_Click. It writes AWARDLTR, AWARDLTRDATE and NextBatch straight from the controls. okButton has DialogResult.OK, so the form closes whatever the field holds. A received flag with an empty date, text that is not a date, or a date next year all get saved. The dialog has no way to report a problem, since no error control exists and the components container is declared but never created.

I want three things. The date must survive a toggle. OK must check the date when the letter is marked received. A rejected date must be shown on the field itself while the dialog stays open. One simple approach is a MessageBox in OkButton_Click, but that is modal on top of a modal dialog and gives no pointer to the field. An ErrorProvider is the plain WinForms answer. It hangs an icon with a tooltip beside the control, and it belongs in the components container that Dispose already cleans up. So I create components in InitializeComponent, create the ErrorProvider on it with the usual BeginInit/EndInit pair around the layout code, set ContainerControl to the form and turn blinking off.

To keep the dialog open I use the standard pattern. Button.OnClick copies the button's DialogResult to the form before it raises Click. Setting the form's DialogResult back to None inside OkButton_Click cancels the close. This also covers Enter, because AcceptButton routes through the same click. When validation fails, I set None, focus editBoxButtonDateReceived and return before any SetField call. So a rejected attempt writes nothing to the domain.

The rules stay small and tied to this form's job. If checkBoxReceived is not checked, there is nothing to check and the saved date is null, as today. If it is checked, the field must not be null or DBNull, must be a DateTime or text that DateTime.TryParse accepts, and its date part must not be later than Genlib.Now.Date. I compare date parts so a time stamped earlier today never counts as the future. Genlib.Now is probably a DateTime, since the present code boxes it with (object) to match the other branch of a conditional. Using it instead of DateTime.Today keeps the check on the same clock that stamps the field.

I thought about also rejecting a received date before ALMAILDT. The count field ALCT means a letter can be printed more than once, and ALMAILDT probably holds the latest print. A genuine receipt could then come before it, so that rule would block valid records and I leave it out. The messages are plain English constants. I do not know how this program's data dictionary resolves message texts outside control tags, and I do not want to guess at its API.

Read-only mode needs care. The constructor disables checkBoxReceived and NextBatch when isreadonly is true, but OK still saves the loaded values back. If old data had, say, a received flag with no date, a read-only user could never leave through OK once validation existed. So I keep the flag in a field, isReadOnly, and skip validation when it is set. The save itself in that mode stays exactly as it is.

For the toggle, I split the read-only logic out of Received_Click into a small method, UpdateDateReceivedReadOnly. It keeps the existing expression and comment, and the load method calls it directly. Load no longer calls the click handler, so no stamp is made only to be overwritten. Load reads AWARDLTRDATE whatever the flag says, into a field that remembers the last date known to the form. It then puts that date into the field only when the box is checked. I guard the read with GetField<object> != null, as the method already does for ALMAILDT, before calling GetField<DateTime>. A missing date therefore shows as an empty field rather than whatever GetField<DateTime> returns for null, and OK then flags it.

In Received_Click, ticking restores the remembered date and stamps Genlib.Now only when there is none. Unticking first saves the field's current value into the remembered date if it holds something, so a date the user typed is not lost, and then clears the field as before. Both paths clear any error shown on the field, since the state it described has changed. I rewrite the old comment about toggling discarding the date, because that is no longer true.

With the same example, the dialog opens on 10 March. Untick, then tick, and the field shows 10 March again, so OK saves 10 March. A brand-new record with no stored date still gets Genlib.Now on first tick, as today. If the user types a date in the future and presses OK, the icon appears next to the field with the future-date message, focus moves there, the dialog stays open and AWARDLTRDATE is untouched. Before, that date would have been saved and the dialog closed.

Callers will notice one thing. In AwardUI the form is shown with the screen's read-only flag, and the caller probably acts on ShowDialog returning OK. That still holds for every valid case. A bad date now keeps the user in the dialog instead of returning OK. The screen tests build the form with isreadonly false, so any test that drives OK with the box checked and an empty or future date would now see the dialog stay open. That still has to be checked against the tests.

A test should pin down the main cases. Toggling off and on restores the loaded date. First tick with no stored date stamps the clock. OK with received checked and an empty field leaves DialogResult as None and does not call SetField. A date dated today but later in the day than the stamp passes. Read-only mode saves the loaded values even when the stored date is missing.

@@ -23,6 +23,14 @@
 		private Button 				okButton;
 		private Button 				cancelButton;
 		private Button				helpButton;
+		private ErrorProvider		errorProvider;
+		private bool				isReadOnly;
+		// Last received date known to the form; restored when the box is ticked again.
+		private object				lastDateReceived;
+
+		private const string MsgDateRequired = "Enter the date the award letter was received.";
+		private const string MsgDateInvalid  = "The received date is not a valid date.";
+		private const string MsgDateInFuture = "The received date cannot be later than today.";
 
 		internal FrmAwardLetter(PkgDomain d, bool isreadonly)
 		{
@@ -30,6 +38,7 @@
 			ApplicationObjects.DataDictionary.InitAllFields(this, false, false);
 
 			domain = d;
+			isReadOnly = isreadonly;
 
 			checkBoxNextBatch.Enabled = !isreadonly;
 			editBoxButtonDateReceived.ReadOnly = isreadonly;
@@ -47,31 +56,106 @@
               : string.Empty;
 
 			checkBoxReceived.Checked     = domain.GetField<bool>("tbl_p_Student","AWARDLTR");
-			Received_Click(null,null);
-			editBoxButtonDateReceived.Data = checkBoxReceived.Checked 
+			// The stored date is remembered even when the box is clear, so ticking it brings the
+			// date back. A received flag without a stored date leaves the field empty.
+			lastDateReceived = domain.GetField<object>("tbl_p_Student","AWARDLTRDATE") != null 
               ? (object)domain.GetField<DateTime>("tbl_p_Student","AWARDLTRDATE") 
               : null;
+			editBoxButtonDateReceived.Data = checkBoxReceived.Checked 
+              ? lastDateReceived 
+              : null;
+			UpdateDateReceivedReadOnly();
 			checkBoxNextBatch.Checked	= domain.GetField<bool>("tbl_p_Student","NextBatch");
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			// A rejected date keeps the dialog open; nothing is written until it passes.
+			if(!isReadOnly && !ValidateDateReceived())
+			{
+				DialogResult = DialogResult.None;
+				editBoxButtonDateReceived.Focus();
+				return;
+			}
+
 			// Only these three fields are saved; the count and printed fields are display-only.
 			domain.SetField("tbl_p_Student","AWARDLTR",    	  checkBoxReceived.Checked);
 			domain.SetField("tbl_p_Student","AWARDLTRDATE",	  editBoxButtonDateReceived.Data);
 			domain.SetField("tbl_p_Student","NextBatch",   	  checkBoxNextBatch.Checked);
 		}
 
+		private bool ValidateDateReceived()
+		{
+			errorProvider.SetError(editBoxButtonDateReceived, string.Empty);
+
+			// Without the received flag the date is cleared on save, so there is nothing to check.
+			if(!checkBoxReceived.Checked)
+				return true;
+
+			object data = editBoxButtonDateReceived.Data;
+			if(data == null || data is DBNull)
+			{
+				errorProvider.SetError(editBoxButtonDateReceived, MsgDateRequired);
+				return false;
+			}
+
+			DateTime received;
+			if(!TryGetDate(data, out received))
+			{
+				errorProvider.SetError(editBoxButtonDateReceived, MsgDateInvalid);
+				return false;
+			}
+
+			// Only the day counts, so a time stamped earlier today never looks like the future.
+			if(received.Date > Genlib.Now.Date)
+			{
+				errorProvider.SetError(editBoxButtonDateReceived, MsgDateInFuture);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool TryGetDate(object data, out DateTime value)
+		{
+			if(data is DateTime)
+			{
+				value = (DateTime)data;
+				return true;
+			}
+
+			return DateTime.TryParse(data.ToString().Trim(), out value);
+		}
+
 		private void Received_Click(object sender, EventArgs e)
+		{
+			UpdateDateReceivedReadOnly();
+
+			if(checkBoxReceived.Checked)
+			{
+				// Ticking brings back the last date known to the form; the current time is
+				// stamped only when there is none.
+				editBoxButtonDateReceived.Data = lastDateReceived != null 
+              ?	lastDateReceived 
+              :	(object)Genlib.Now;
+			}
+			else
+			{
+				// Unticking keeps whatever was in the field so it can be restored, then clears it.
+				object data = editBoxButtonDateReceived.Data;
+				if(data != null && !(data is DBNull))
+					lastDateReceived = data;
+				editBoxButtonDateReceived.Data = null;
+			}
+
+			errorProvider.SetError(editBoxButtonDateReceived, string.Empty);
+		}
+
+		private void UpdateDateReceivedReadOnly()
 		{
 			// In read-only mode the checkbox is disabled, so the date stays locked even when
 			// checked.
 			editBoxButtonDateReceived.ReadOnly = 	!checkBoxReceived.Checked || !checkBoxReceived.Enabled;
-			// Checking stamps the current time and unchecking clears it, so toggling discards any
-			// earlier date.
-			editBoxButtonDateReceived.Data     = 	checkBoxReceived.Checked 
-              ?	(object)Genlib.Now 
-              :	null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,6 +168,7 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			groupBox1 = new GroupBox();
 			tableLayoutPanel2 = new TableLayoutPanel();
@@ -99,6 +184,8 @@
 			okButton = new Button();
 			cancelButton = new Button();
 			helpButton = new Button();
+			errorProvider = new ErrorProvider(components);
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
 			tableLayoutPanel1.SuspendLayout();
 			groupBox1.SuspendLayout();
 			tableLayoutPanel2.SuspendLayout();
@@ -344,6 +431,13 @@
 			helpButton.Text = "#Help#";
 			helpButton.UseVisualStyleBackColor = false;
 			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			errorProvider.SetIconAlignment(editBoxButtonDateReceived, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(editBoxButtonDateReceived, 2);
+			// 
 			// FrmAwardLetter
 			// 
 			AcceptButton = this.okButton;
@@ -367,6 +461,7 @@
 			groupBox1.ResumeLayout(false);
 			tableLayoutPanel2.ResumeLayout(false);
 			tableLayoutPanel2.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
 			ResumeLayout(false);
 		}
 	}
